An object's value and its type can only be replaced by two separate calls, so in between, the object holds a new value under its old type. SetObject should also accept the type as an optional second argument and store both. One-argument calls must behave as before.

ObjectAccessorClosure with closureid 0 is registered as SetObject, and id 2 is registered as SetType. Today BindCandidate returns the empty stream when the list is empty or when exp.cdr is anything but Compound.nil, so the object setter takes exactly one value. A script that replaces both the object and its type has to make two calls, and anything that reads the object between them sees a new ExpSymbol value next to a stale TypeSymbol value.

I extend the existing setter instead of adding a fifth closureid, because a new id would do nothing until something else registered it, while SetObject is already reachable. BindStoredValue already applies the one-argument rule for types, as the comment on BindCandidate says, so I hand it the rest of the list and add the NewExp binding to the frame it returns. In apply I keep the extended environment in a local, run StoreValue on it only when a second argument is present, and then run AppendResult. The guard matters because NewType is not bound by a one-argument call. The result of the call is still whatever AppendResult returns.

With (v), the present lines bind NewExp to v and store it, and the new lines do the same without touching the type. With (v t), the present lines return the empty stream from BindCandidate and store nothing; the new lines bind NewType to t and NewExp to v and store both. An empty list still gives the empty stream, and so does (v t x), because the remainder (t x) fails the one-argument rule before anything is stored.

Callers will notice one difference: a two-argument SetObject call is no longer a shape mismatch, so code that relies on such a call falling through would change. The cast of exp.cdr to Compound assumes a proper argument list, which the evaluator probably always supplies, but that still has to be checked. A test should pin down that (v) leaves the type alone, that (v t) changes what both getters return, and that zero or three arguments leave both values untouched. The header comment also has to describe the optional argument.

@@ -1,6 +1,7 @@
 /*
  * Implements four accessor operations on an object's environment, chosen by closureid: 0 stores
- * its single argument as the ExpSymbol value, 1 reads ExpSymbol, 2 stores its single argument as
+ * its argument as the ExpSymbol value and an optional second argument as the TypeSymbol value,
+ * 1 reads ExpSymbol, 2 stores its single argument as
  * the TypeSymbol value, and 3 reads TypeSymbol. Setters bind the argument under NewExp or NewType
  * in a fresh frame, extend the closure's environment with it, and copy the value across with
  * setVariable. When the argument count is wrong, apply uses the same fallback for every id.
@@ -60,17 +61,27 @@
 		
 		
 		/// <summary>
-		/// Same one-argument rule as BindStoredValue, but binds NewExp for the ExpSymbol setter.
+		/// Accepts (v) or (v t) for the ExpSymbol setter: binds NewExp to v and, when t is given,
+		/// NewType to t. Any other argument count gives the empty stream.
 		/// </summary>
 		public Flowable BindCandidate(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			if (exp == Compound.nil)
 			{
 				return KStream.theEmptyStream;
 			}
 			else
 			{
+				if (exp.cdr != Compound.nil)
+				{
+					Flowable typeFrame = BindStoredValue((Compound)exp.cdr, env, globals);
+					if (typeFrame == KStream.theEmptyStream)
+					{
+						return typeFrame;
+					}
+					frame = (Frame)typeFrame.getHead();
+				}
 				frame = frame.addBinding(new Binding(VbSymbolCatalog.NewExp, (Flowable)exp.car));
 				return frame;
 			}
@@ -139,7 +150,13 @@
                     frame = BindCandidate(args, env, globals);
                     if (frame != KStream.theEmptyStream)
                     {
-                        res = AppendResult(env.adjoin((Frame)frame.getHead()), globals);
+                        Environment extended = env.adjoin((Frame)frame.getHead());
+                        // NewType is bound only when a second argument was given.
+                        if (args.cdr != Compound.nil)
+                        {
+                            StoreValue(extended, globals);
+                        }
+                        res = AppendResult(extended, globals);
                     }
                     break;
             }
